The injected page script always schedules the automatic site actions (play clicks, consent-button clicks, player start calls) on any page that falls back to the generic controller. A host that wants to record without the wrapper touching the page cannot turn this off. Make it switchable per wrapper, with today's behaviour kept as the default.

GetJavascriptCodeToInject builds one fixed JavaScript prefix. GenericController.init unconditionally calls setTimeout(executeCustomSiteAction, 500). Per the method's own comment, AppleTvController.init delegates to it, and executeCustomSiteAction keeps retrying every 1000 ms until an action succeeds or its counter passes 60. So for every page that does not match one of the site-specific controllers, plus Apple TV, the script starts clicking and calling player APIs by itself. The only way a host can avoid that today is a wrapped browser that returns an empty script, which also drops checkTags and the other entry points. That is too blunt.

I want a public bool on the wrapper, IsCustomSiteActionEnabled, defaulting to true. GetJavascriptCodeToInject reads it each time it builds the script and splices its value into GenericController.init as a literal true or false guarding the setTimeout call. I considered adding a constructor parameter, since the other capability flags arrive that way. But the constructor is already called with nine positional arguments from the example program and the test helper. A settable property leaves those calls untouched and lets the host change its mind before the next injection. I also prefer baking the value into the script over defining a separate global. A global could collide with names in the wrapped browser's own js, which follows the prefix in the same scope. I use an explicit backing field to stay with the file's older property style.

Edge cases: the property affects only the init scheduling. checkTags, prepareForRecording and the skip-fragment functions are unchanged, and so are the Netflix, Amazon, Disney and Joyn controllers, whose init bodies are empty anyway. An empty or null js from the wrapped browser still returns early, so the flag never matters there. The comment describing the 500 ms scheduling becomes conditional, so I reword it.

For the default wrapper, init now reads "if (true) setTimeout(executeCustomSiteAction, 500);". The behaviour is the same, though the script text grows by a few characters. With the flag set to false, the init emitted is "if (false) setTimeout(...)", so no timer is started on a generic page. A test should assert that the default script contains "if (true)" and that setting the property to false yields "if (false)". Both must still end with the wrapped browser's js.

@@ -156,6 +156,18 @@
             return _recordingSpeeds;
         }
 
+        bool _isCustomSiteActionEnabled = true;
+        /// <summary>
+        /// When false, the injected script does not schedule executeCustomSiteAction from
+        /// GenericController.init, so no automatic play or consent clicks are made. Read each time
+        /// GetJavascriptCodeToInject runs; defaults to true.
+        /// </summary>
+        public bool IsCustomSiteActionEnabled
+        {
+            get { return _isCustomSiteActionEnabled; }
+            set { _isCustomSiteActionEnabled = value; }
+        }
+
         /// <summary>
         /// Returns the wrapped browser's script with a fixed JavaScript prefix placed before it.
         /// The prefix defines NetflixController, AmazonController, DisneyController,
@@ -172,9 +184,10 @@
             // calling init, run when the combined script is evaluated. JavaScript hoists function
             // declarations across a whole script, so functions declared in js can be called from
             // that top-level code. GenericController.init, which AppleTvController.init also
-            // calls, schedules executeCustomSiteAction after 500 ms. That function retries every
-            // 1000 ms until an action succeeds, and stops once its counter exceeds 60, which
-            // allows at most 61 attempts.
+            // calls, schedules executeCustomSiteAction after 500 ms unless
+            // IsCustomSiteActionEnabled is false, in which case nothing is scheduled. That
+            // function retries every 1000 ms until an action succeeds, and stops once its counter
+            // exceeds 60, which allows at most 61 attempts.
             string js = _webBrowser.GetJavascriptCodeToInject();
             // Null or empty js is returned unchanged, so a browser that supplies no script gets no
             // site controllers, and a null result stays null for the caller.
@@ -634,7 +647,8 @@
 				},
 
 				init : function() {
-					setTimeout(executeCustomSiteAction, 500);
+					if (" + (_isCustomSiteActionEnabled ? "true" : "false") + @")
+						setTimeout(executeCustomSiteAction, 500);
 				},
 
 				prepareForRecording : function (options) {
